When an entry cannot be written to a runtime or remote log file, it vanishes without a word: the exception is swallowed, the file can be left open, and a log folder deleted while the program runs is never created again. Users believe they have a complete log when they don't. A failing log should be announced with its cause on the message window, and on the console on Linux, once per outage rather than per entry. When writing works again, say how many entries were lost. Missing folders should come back, and a version header that never reached the file should be retried. Successful entries keep their format.

The writing loop is where log entries end up, and it is also where they disappear. Everything it does to a file sits in a try whose handler is an empty catch. A full disk, a read-only folder or a file held by another program all give the same result: the entry has already left the queue, the exception is dropped, the counter goes down and the loop carries on. Nobody learns that the file has a hole in it.

The folder handling adds to this. CreateFolders has its own empty catch, so if a folder can't be created because access is denied, that cause is thrown away and the following attempt to open the file fails for a secondary reason. It is also called only in the branch for a key that is not yet in writedLogFiles. Once a key has been seen, the code assumes the folder is still there for the rest of the process.

Two smaller faults sit in the same lines. The StreamWriter is closed by a plain sw.Close() at the end, so if any WriteLine before it throws, the close is never reached and the handle stays open until the garbage collector gets to it. That can make the next attempts on the same file fail as well. And writedLogFiles.Add(remote) runs before the message is written and before the buffered text is flushed by closing, so a failure at that point records a version header that may never have reached the disk.

The obvious cure, reporting every exception, would be wrong here. A log can fail for hours, and each entry would then produce an error line on the message window, burying whatever the user is trying to read. What matters is the change of state: this log has stopped working, and later, this log works again and so many entries are missing. So I keep a count of lost entries per key in a ConcurrentDictionary called _lostEntries and speak only when the count goes to 1 and when it is taken away again.

AddOrUpdate returns the new count, so exactly one caller sees 1 even if two drain tasks fail on the same key at once. TryRemove works the same way in the other direction: one caller gets the number and announces it. That is why I prefer the dictionary to a plain flag, which would need its own lock and would not carry the count.

For the announcement itself there is already a pattern in this class. When more than 5000 entries are pending, the code builds a message with RuntimeSource.Logger, applies the severity and source checks, hands it to Logger.addMessage and, on Linux, starts the console output. I move that into ShowLoggerMessage and let both situations use it. The threshold warning keeps its text, its Warning severity, its checks and its early return. A failed write goes out as Error, the recovery as Warning, so a project that only lets errors through sees the first and not the second.

Going through the ordinary Log method instead would be shorter, but I expect it to put the report into the very queue whose file is failing. The helper writes nothing to the queue. The log window does call AddLogToRunTimeLogFile itself, so a report may possibly come back as an entry by that route. Even then it ends quickly: the returning entry fails, the count becomes 2, and nothing more is shown.

Take a concrete case with the empty key, which is the local runtime log. The first entry has been written, then somebody deletes the runtime log folder. Under the present lines writedLogFiles contains the key, CreateFolders is skipped, the StreamWriter constructor throws DirectoryNotFoundException, and this repeats for every entry until the process restarts. Under the new lines CreateFolders runs before each opening, the folder comes back, and the entry is written with no message at all. The recreated file has no version header, because the key is still marked; that once-per-key rule stays as it is.

Now take three entries that arrive while another program holds the same file exclusively, and a fourth after it lets go. Today three entries vanish and the fourth is appended as if nothing happened. With the new lines the first failure sets the count to 1 and shows "The runtime log can't be written, entries are being lost: " followed by the exception's message. The second and third raise the count to 2 and 3 in silence. The fourth succeeds, the count is removed, and the user reads "The runtime log can be written again. Entries lost: 3".

Letting CreateFolders throw needs some care. It first makes sure of the general log folder and then of the specific one. If the general folder can't be created but the specific one exists, the write works today, and it must go on working. An exception filter expresses this directly: the exception is swallowed only when the folder the entry needs is present. Otherwise it travels to the loop and the user sees the real cause rather than a missing path.

The cost of checking folders for each entry is two Directory.Exists calls in the normal case. Each entry already opens and closes the file, so this is small beside it. Catching DirectoryNotFoundException and retrying would save those calls, but it adds a second path through the write, and I don't think that is worth it.

Inside the loop the writer goes into a using block, so it is released whichever line throws, and the key is marked only after that block has ended. If the disk fills up during the first entry, the header is tried again with the next one. In an unlucky case part of the header has already been flushed and it appears twice. I accept that, since a repeated version line does less harm than a file without one.

The counter needs protection too. AddLogToRunTimeLogFile starts a new drain task only when _logCount is zero, so a missed decrement would stop file logging for good. The handler now does real work, so the decrement moves into a finally. ReportWriteResult also swallows anything thrown while showing the message, because a broken message window must not end the drain. That is the one place where I still want an empty catch, and it has a comment saying why.

A test should pin down the transitions: several failures in a row for one key give one Error, the next success gives one Warning with the right number, and a success with no failure before it gives nothing. Two keys failing together must be reported separately. I would also check that a deleted folder is recreated, that a header lost in a failed first write appears with the next entry, and that entries queued after a failure still get written. Short collisions on one file, which are silent today, will now show up as a pair of messages, and that is right, because an entry really was lost.

@@ -68,6 +68,11 @@
         /// only when this is zero.
         /// </summary>
         private static int _logCount = 0;
+        /// <summary>
+        /// Number of entries lost per remote key since writing its file began to fail; a key is
+        /// present only while its log can't be written.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _lostEntries = new ConcurrentDictionary<string, int>();
 
         /// <summary>
         ///     Static Constructor
@@ -117,6 +122,46 @@
                 RuntimeSource.Service => ProjectSettingsHandler.RuntimeLoggerSourceService,
                 _ => true
             };
+
+        /// <summary>
+        /// Shows a message of the logger itself on the message window and, on Linux, on the
+        /// console. It is not queued for a log file here.
+        /// </summary>
+        private static void ShowLoggerMessage(string text, LogLevel.MessageSeverity severity)
+        {
+            // Uses the same severity rule as Log; RuntimeSource.Logger then passes the source
+            // check through the switch default.
+            if ((int)ProjectSettingsHandler.LogLevel < (int)severity || !IsInRuntimeLoggerSourceFilterRange(RuntimeSource.Logger))
+                return;
+
+            MessageData loggerMessage = new MessageData(text, "", new RuntimeReference() { Source = RuntimeSource.Logger });
+            loggerMessage.m_Severity = severity;
+            Logger.addMessage(loggerMessage, RuntimeLogMessageType, ShowLogMessageOnMessageWindow);
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                _ = Task.Run(() => ShowRunTimeLogOnConsoleAsync(loggerMessage, RuntimeSource.Logger));
+        }
+
+        /// <summary>
+        /// Reports the first failed write of a log and the first successful one after it; a null
+        /// exception means the entry was written. Failures in between are only counted.
+        /// </summary>
+        private static void ReportWriteResult(string remote, Exception e)
+        {
+            string log = string.IsNullOrEmpty(remote) ? "runtime log" : "remote log " + remote;
+            try
+            {
+                if (e == null)
+                {
+                    if (_lostEntries.TryRemove(remote, out int lost))
+                        ShowLoggerMessage($"The {log} can be written again. Entries lost: {lost}", LogLevel.MessageSeverity.Warning);
+                }
+                else if (_lostEntries.AddOrUpdate(remote, 1, (key, count) => count + 1) == 1)
+                    ShowLoggerMessage($"The {log} can't be written, entries are being lost: {e.Message}", LogLevel.MessageSeverity.Error);
+            }
+            // A report that can't be shown must not stop the entries still in the queue.
+            catch { }
+        }
         #endregion
 
         #region Public Methods
@@ -286,8 +331,8 @@
 
         /// <summary>
         /// An empty or null part code creates the runtime log folder; any other value creates the
-        /// remote log folder. Exceptions are swallowed, so a folder that can't be created shows up
-        /// later as a failed write inside LogWritingTask.
+        /// remote log folder. An exception is passed on when that folder is still missing, so
+        /// LogWritingTask can report the real cause.
         /// </summary>
         private static void CreateFolders(object partCode)
         {
@@ -307,7 +352,10 @@
                         Directory.CreateDirectory(Paths.DefaultRemoteLogPath);
                 }
             }
-            catch { }
+            catch when (Directory.Exists(string.IsNullOrEmpty((string)partCode) ? Paths.DefaultRuntimeLogPath : Paths.DefaultRemoteLogPath))
+            {
+                // The folder this entry goes to is there, so the write can still be tried.
+            }
         }
 
         private static string GetFilePath(DateTime t, object partCode)
@@ -352,35 +400,42 @@
                         // timestamp, so an entry queued just before midnight can land in the next
                         // day's file.
                         string filePath = GetFilePath(DateTime.Now, remote);
-                        StreamWriter sw;
-                        if (writedLogFiles.Contains(remote))
+                        bool isFirstEntry = !writedLogFiles.Contains(remote);
+                        // Checked for every entry, so a folder that disappears while the program
+                        // runs is created again.
+                        CreateFolders(remote);
+                        // The file is opened and closed for every entry, even when a write fails,
+                        // so no handle stays open between entries.
+                        using (StreamWriter sw = new StreamWriter(filePath, true))
                         {
-                            sw = new StreamWriter(filePath, true);
+                            if (isFirstEntry)
+                            {
+                                // The header is the suite version followed by a blank line and a
+                                // separator line.
+                                sw.WriteLine("Version: " + ConfigSuite.Configuration.Version.PhiSuiteVersion);
+                                sw.WriteLine();
+                                sw.WriteLine("---------------------------------------------------------------------------");
+                            }
+                            sw.WriteLine(message);
+                            sw.WriteLine("---------------------------------------------------------------------------");
                         }
-                        else
-                        {
-                            // Folders are created only on the first entry for a key; later entries
-                            // assume the folder still exists.
-                            CreateFolders(remote);
-                            sw = new StreamWriter(filePath, true);
-                            // The header is the suite version followed by a blank line and a
-                            // separator line.
-                            sw.WriteLine("Version: " + ConfigSuite.Configuration.Version.PhiSuiteVersion);
-                            sw.WriteLine();
-                            sw.WriteLine("---------------------------------------------------------------------------");
+                        // Marked only after the file is closed, so a header that never reached the
+                        // file is tried again with the next entry.
+                        if (isFirstEntry)
                             writedLogFiles.Add(remote);
-                        }
-                        sw.WriteLine(message);
-                        sw.WriteLine("---------------------------------------------------------------------------");
-                        // The file is opened and closed for every entry, so no handle stays open
-                        // between entries.
-                        sw.Close();
                     }
-                }
-                catch { }
-                // Lowered even when the write failed and the exception was swallowed, so a later
-                // call can start a drain task again.
-                Interlocked.Decrement(ref _logCount);
+                    ReportWriteResult(remote, null);
+                }
+                catch (Exception e)
+                {
+                    ReportWriteResult(msg.remote, e);
+                }
+                finally
+                {
+                    // Lowered even when the write failed, so a later call can start a drain task
+                    // again.
+                    Interlocked.Decrement(ref _logCount);
+                }
             }
         }
 
@@ -394,20 +449,7 @@
             // file.
             if (_logQueue.Count > 5000)
             {
-                MessageData thresholdMessage = new MessageData(StringTable.RuntimeLogger_LogThresholdReached, "", new RuntimeReference() { Source = RuntimeSource.Logger });
-                thresholdMessage.m_Severity = LogLevel.MessageSeverity.Warning;
-                // Uses the same severity rule as Log; RuntimeSource.Logger then passes the source
-                // check through the switch default.
-                if ((int)ProjectSettingsHandler.LogLevel >= (int)thresholdMessage.m_Severity)
-                {
-                    if (IsInRuntimeLoggerSourceFilterRange(RuntimeSource.Logger))
-                    {
-                        Logger.addMessage(thresholdMessage, RuntimeLogMessageType, ShowLogMessageOnMessageWindow);
-
-                        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                            _ = Task.Run(() => ShowRunTimeLogOnConsoleAsync(thresholdMessage, RuntimeSource.Logger));
-                    }
-                }
+                ShowLoggerMessage(StringTable.RuntimeLogger_LogThresholdReached, LogLevel.MessageSeverity.Warning);
                 return;
             }
 
